The swap move picks the farthest living opponent even when that opponent has SuperArmor, and the swap is then dropped once the delay ends. The move is wasted although another opponent could have been swapped. It should choose the farthest opponent that can actually be swapped, and be unusable when there is none. If none is left when the move applies, nothing should happen, visuals included. An opponent that gains SuperArmor during the delay still cancels the swap.

The selection in Apply filters on two things only: the entity is not dead and its team differs from the user's. It then takes the one with the greatest distance. The delayed callback is stricter: it returns without swapping if the chosen entity is dead or has SuperArmor. So an opponent that already has SuperArmor when the move applies is a legal choice that is bound to fail, unless the armor happens to end before the delay does. CanUseTo has the same gap, since it only counts enemies that are not dead.

Take two opponents, one with SuperArmor at distance 9 and one without at distance 4. Today MaxBy returns the one at 9, the visuals are queued if Effect is set, and the callback returns early if the armor is still there. The one at 4 is never considered. With the armor condition in the filter, only the one at 4 is a candidate, so it is chosen. Now take a single living opponent with SuperArmor: CanUseTo gives true today and the move is spent on nothing. It should give false, so that the move is kept for a moment when it works.

I could instead postpone the choice until the delay ends, which would also cover armor gained in between. But the visuals are queued straight away and one of them names the chosen entity, so a late choice could show the effect on one opponent and move another. Choosing early and checking again later fits the existing design better. The callback check therefore stays as it is. I only reword its comment, to say that the entity was free of SuperArmor when picked and that the check is there for what changes afterwards.

The rule for who may be swapped should exist once, because the fault comes from places disagreeing about it. I put it in a small private predicate that the selection uses, with a second helper that asks whether any entity passes. CanUseTo then asks that same question. This moves it from the Enemies collection to GetAllLiveEntity with the team comparison, which is the set Apply really draws from. The two are probably equivalent for living opponents, but that still has to be checked. If they differ, following Apply's set is the right answer for usability.

The stricter filter makes an empty candidate set more likely in Apply. An opponent may be free of armor when CanUseTo is asked and have gained it by the time Apply runs. MaxBy on nothing gives no usable entity, and the code goes on to read members of the result. So Apply has to return before selecting when no candidate remains, and that return has to come before the visuals, or the player would see an effect for a swap that was never possible.

Tests should pin down the 9 and 4 case, with the nearer opponent ending up swapped, and the plain case without armor, where the farthest opponent is still the one picked. CanUseTo should be false when every living opponent has SuperArmor and true as soon as one does not. Calling Apply with no candidate should queue no event and add no state. Last, an opponent that gains SuperArmor after being picked must still stay where it is when the delay ends. The header comment describes the choice as any living entity of another team, so it needs the extra condition too.

@@ -1,6 +1,7 @@
 /*
- * Swaps the user's place with the farthest living entity of another team after Delay frames, then
- * roots that entity. Visuals are queued immediately, but the swap itself runs inside a
+ * Swaps the user's place with the farthest living entity of another team that has no SuperArmor
+ * after Delay frames, then roots that entity. Does nothing when there is no such entity.
+ * Visuals are queued immediately, but the swap itself runs inside a
  * DelayedApplyState callback on the user and uses the positions at that later frame.
  */
 using System.Linq;
@@ -15,9 +16,13 @@
     public string RootEffect;
     public override void Apply(ActionTarget user, ActionTarget target)
     {
-        // MaxBy on distance picks the farthest opponent, not the nearest.
-        var swapped = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && c.Team != user.Target.Team).MaxBy(c => c.Distance(user.Target));
+        // The last candidate may have died or gained SuperArmor since CanUseTo was asked; then
+        // neither the visuals nor the swap are queued.
+        if (!HasSwapCandidate(user))
+            return;
         var game = user.Target.Game;
+        // MaxBy on distance picks the farthest candidate, not the nearest.
+        var swapped = game.GetAllLiveEntity<Targetable>(c => IsSwapCandidate(user, c)).MaxBy(c => c.Distance(user.Target));
         if (Effect != "")
         {
             game.AddEvent(new EffectEvent(user.Target.Name, game.Frame, Effect, -1, user.Position));
@@ -25,8 +30,8 @@
         }
         user.Target.AddState(new DelayedApplyState(Delay, game, true, () =>
         {
-            // The chosen entity is checked again when the delay ends; if it died or gained
-            // SuperArmor in the meantime, nothing swaps.
+            // The chosen entity was alive and without SuperArmor when picked, but is checked again
+            // when the delay ends; if it died or gained SuperArmor in the meantime, nothing swaps.
             if (swapped.IsDead || swapped.SuperArmor)
                 return;
             var temp = swapped.Position;
@@ -42,8 +47,19 @@
 
     public override bool CanUseTo(ActionTarget user, ActionTarget target)
     {
-        // Usable whenever any enemy is alive; the given target plays no part.
-        return user.Target.Enemies.Where(e => !e.IsDead).Count() > 0;
+        // Usable whenever Apply would find someone to swap with; the given target plays no part.
+        return HasSwapCandidate(user);
+    }
+
+    private static bool HasSwapCandidate(ActionTarget user)
+    {
+        return user.Target.Game.GetAllLiveEntity<Targetable>(c => IsSwapCandidate(user, c)).Any();
+    }
+
+    // SuperArmor blocks the swap, so an entity that has it must not be picked in the first place.
+    private static bool IsSwapCandidate(ActionTarget user, Targetable entity)
+    {
+        return !entity.IsDead && !entity.SuperArmor && entity.Team != user.Target.Team;
     }
 
     protected override float EffectScore(Actionable user, ActionTarget target)
